Rocket splash damage is fixed: every enemy or building collider within a hard-coded 7 units of the impact takes the rocket's full damage. A target grazed at the edge of the blast takes as much as one at the centre. The radius cannot be tuned per rocket prefab, and splash cannot be turned off. Designers want to set the splash radius per rocket, including zero for no splash. They also want an optional linear falloff so that damage drops with distance from the impact. With default settings the rocket must behave exactly as it does now.

On a hit, the rocket damages the struck collider with a DamageInfo built from pDamage. It then calls Physics.OverlapSphere around pRayHit.point with a literal radius of 7.0f, masked to the Enemy and Buildings layers. For each collider found it reuses that same info object. It first runs the damage through Mathf.Clamp(damage, 0, info.damage), which only turns negative damage into zero, writes it back into info and sends it upwards as "Damage". So every collider in range receives the same number, and the radius lives in code rather than on the prefab. Player rockets and enemy rockets share this script, so they cannot differ in blast size either.

I want two public, inspector-editable fields on the rocket. splashRadius defaults to 7.0f, and any value of zero or less disables splash. splashMinDamageFraction defaults to 1.0f and sets the share of pDamage dealt at the very edge of the blast. At 1 there is no falloff, which is today's behaviour. Below 1, damage falls linearly from full at the impact point to that fraction at the radius. Because the field initialisers match the current behaviour, existing prefabs that never saw these fields pick up 7 and 1 and behave as before. Callers that only set pDirection and call Initialization do not need to change.

I could add these as extra parameters to Initialization, next to speed, damage and lifetime. But that signature is called by weapon scripts elsewhere, probably in more than one place. Splash shape is also a property of the rocket type rather than of each shot. Fields on the component let a designer set them on the prefab without touching any caller, and they keep every existing call compiling.

For the distance I use aCollider.bounds.ClosestPoint(pRayHit.point) rather than the collider's transform position. A building can be large enough that the sphere overlaps its edge while its pivot lies well outside the radius. Measuring to the pivot would then clamp t to 1 and give the minimum damage even for a direct splash against its wall. The nearest point of the axis-aligned bounds is cheap, works for every collider type, and is close enough for a damage ramp. The ratio distance over splashRadius goes through Mathf.Clamp01, so bounds slightly past the sphere still land at the minimum rather than below it. Mathf.Lerp(1, minFraction, t) then gives the factor.

The per-collider value goes into a helper, SplashDamage. It skips the distance work when the fraction is 1 or the radius is not positive, and it returns Mathf.Max(pDamage * fraction, 0.0f). That final max keeps the current rule that negative damage becomes zero. With the defaults it returns exactly pDamage, or 0 for negative pDamage, which matches what the old clamp produced. splashMinDamageFraction is passed through Clamp01, so a value typed out of range in the inspector cannot amplify damage or flip its sign.

Since each collider now gets a different amount, mutating the shared info object no longer works. Each collider gets a fresh DamageInfo with the same name argument (pRayHit.collider.name), the same "Rocket" type, direction and point, and only the damage differs. Receivers therefore see the same fields they see today. The direct-hit info is no longer rewritten after it has been sent, which only matters if a receiver keeps a reference to it, and then it is the safer choice.

To disable splash, the OverlapSphere call is chosen by a conditional: when splashRadius is not positive, an empty Collider array takes its place. I do not wrap the loop in an if, because its body mixes spaces and tabs and re-indenting all of it would be noise. With an empty array the loop body never runs, so no blood or flesh sounds play for splash targets either. The direct hit, explosion, camera shake and explosion sound still happen as before.

Take pDamage 100, splashRadius 7 and splashMinDamageFraction 0.25. An enemy whose bounds come within 3.5 units of the impact gets t = 0.5 and fraction 0.625, so it takes 62.5 instead of today's 100. An enemy whose bounds touch the impact point takes the full 100. One at the edge takes 25. With the defaults of 7 and 1, all three take 100, exactly as now. With splashRadius 0, only the struck collider is damaged.

The header comment says splash reaches every enemy or building collider within 7 units, and the comment above the splash code says the same info is reused. Both become false, so I reword them to refer to splashRadius, its default of 7, and the distance scaling. I also add an OnDrawGizmosSelected that draws the splash radius as a wire sphere on the selected rocket. That lets a designer see the value they are tuning, and it does nothing at runtime.

A test should pin down several cases. With default fields, splash damage equals pDamage for any collider in range, and negative pDamage yields 0. With a minimum fraction of 0.25 and radius 7, a collider whose bounds are 3.5 away gets 62.5 of 100, and one at or past the edge gets 25. A fraction above 1 or below 0 in the inspector behaves like 1 or 0. A radius of zero sends "Damage" only to the struck collider.

@@ -2,7 +2,8 @@
  * A straight-flying rocket that finds hits by raycasting ahead each frame instead of using physics
  * collisions. Initialization sets the ray, damage and lifetime, aims the model and spawns a
  * separate exhaust trail. Update either advances along the ray or, on a hit, does the following:
- * it damages the struck collider and every enemy or building collider within 7 units. It then
+ * it damages the struck collider and every enemy or building collider within splashRadius units
+ * (7 by default), scaled down with distance when splashMinDamageFraction is below 1. It then
  * spawns blood, an explosion, sound and shake, and destroys itself. OnDestroy stops the trail's
  * emission and removes the trail five seconds later, so the exhaust fades out.
  */
@@ -24,6 +25,12 @@
 	GameObject pTrailPS;
 	
 	public bool fromPlayer;
+	
+	// Radius of the splash around the impact point; zero or less turns splash damage off.
+	public float splashRadius = 7.0f;
+	// Fraction of pDamage dealt at the edge of the splash. At 1 every collider in range takes
+	// full damage; lower values fall off linearly from the impact point to the edge.
+	public float splashMinDamageFraction = 1.0f;
 	
 	public void Initialization(Vector3 aDirection, float aSpeed, float aDamage, float aLifetime)
 	{
@@ -65,17 +72,16 @@
 			DamageInfo info = new DamageInfo(pRayHit.collider.name, pDamage, "Rocket", pRay.direction, pRayHit.point);
 			pRayHit.collider.gameObject.SendMessageUpwards("Damage", info, SendMessageOptions.DontRequireReceiver);
 			
-			// Splash damage reuses the same info for every Enemy or Buildings collider within 7
-			// units of the impact point.
-			Collider[] colliders = Physics.OverlapSphere(pRayHit.point, 7.0f, (1<<LayerMask.NameToLayer("Enemy"))|(1<<LayerMask.NameToLayer("Buildings")));
+			// Splash damage goes to every Enemy or Buildings collider within splashRadius of the
+			// impact point, each with its own info whose damage is scaled by distance.
+			Collider[] colliders = splashRadius > 0
+				? Physics.OverlapSphere(pRayHit.point, splashRadius, (1<<LayerMask.NameToLayer("Enemy"))|(1<<LayerMask.NameToLayer("Buildings")))
+				: new Collider[0];
             foreach (Collider collider in colliders)
             {
-                float damage = info.damage;
-                // This leaves the damage unchanged unless it is negative, which becomes zero.
-                damage = Mathf.Clamp(damage, 0, info.damage);
-                info.damage = damage;
+                DamageInfo splashInfo = new DamageInfo(pRayHit.collider.name, SplashDamage(collider), "Rocket", pRay.direction, pRayHit.point);
 
-                collider.SendMessageUpwards("Damage", info, SendMessageOptions.DontRequireReceiver);
+                collider.SendMessageUpwards("Damage", splashInfo, SendMessageOptions.DontRequireReceiver);
 				// Blood and flesh sounds are skipped only on level 5 for colliders whose parent
 				// name starts with EnemyMotherShip.
 				if(Data.level != 5 || (collider.transform.parent == null || !collider.transform.parent.name.StartsWith("EnemyMotherShip")))
@@ -120,6 +126,30 @@
 	}
 	
 	
+	// Damage dealt to a splash collider: full pDamage at the impact point, falling linearly to
+	// splashMinDamageFraction of it at splashRadius. Negative damage becomes zero.
+	float SplashDamage(Collider aCollider)
+	{
+		float fraction = 1.0f;
+		float minFraction = Mathf.Clamp01(splashMinDamageFraction);
+		if(minFraction < 1.0f && splashRadius > 0)
+		{
+			// The nearest point of the collider's bounds counts, so large buildings are not
+			// measured from a far-away pivot.
+			Vector3 nearest = aCollider.bounds.ClosestPoint(pRayHit.point);
+			float t = Mathf.Clamp01(Vector3.Distance(pRayHit.point, nearest) / splashRadius);
+			fraction = Mathf.Lerp(1.0f, minFraction, t);
+		}
+		return Mathf.Max(pDamage * fraction, 0.0f);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(splashRadius <= 0) return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, splashRadius);
+	}
+	
 	void OnDestroy()
 	{
 		ParticleSystem[] ps = pTrailPS.GetComponentsInChildren<ParticleSystem>();
